The daily win popup repeats itself in ways that make it fragile to edit. The rewarded ad amount of 300 is written twice, once in the offer text and once in the ad request, and only a comment keeps them in step. The next day's template is looked up twice. The daily reward is read twice. The localization lookup is spelled out on nearly every line, and the day label's font is assigned three times. Each value should be stated once, so that a later change cannot leave the popup showing one thing and paying another. Nothing the player sees or receives should change.

The popup fills its labels in two passes that run back to back from Start. SetAllValues writes the day number, the race stats and the next day's bike and coins. SetReward writes the ad offer and the total reward, pays that reward, and then advances progress. Both passes reach the localization controller through the full `SA_Singleton<LocalizationController>.instance` chain, once for every string and once for every font. That repetition is most of the file's bulk, and it hides the few lines that actually differ from one another.

The most serious duplication is the ad amount. OnButtonAdClick builds `new AdRewardTemplate(AdRewardType.coins, 300)`, and SetReward builds the offer text with a literal `" 300 "` between two localized pieces. A comment in SetReward says the two must agree, which admits the risk without removing it. If someone changes the payout in one place, the popup advertises one amount and pays another. I want a single class constant, `AdRewardCoins`, that both sites read. The offer text then becomes `Localize("earn")+" "+AdRewardCoins+" "+Localize("more_coins")`. C# converts the int to "300" during concatenation, so the spaces fall exactly where the literal put them. If "earn" and "more_coins" resolve to strings E and M, the text is E+" 300 "+M before and after. The comment that asked for agreement no longer has anything to warn about, so it becomes a plain description. The doc comment on OnButtonAdClick names the constant instead of the number.

I keep the constant private. It is a `const` with no access modifier, next to the public fields. It is not serialized, which matters here because a public field would let the inspector override it per prefab and quietly bring back the mismatch. No other class needs it.

The next day's template is fetched twice with the same argument, `PlayerProgress+1`: once for `.Bike` and once for `.CoinsQuantity`. I read it once into a local and take both fields from it. I do not know the template's type name, so the local is declared with `var`. That is the only way to avoid inventing a type, and it is ordinary C#. The comment above that branch still holds, because both values still come from the template at progress plus one. I extend it to say the template is read once. The last-day branch writes the same "coming_soon" lookup into two labels. I resolve it once into a local string and assign it to both, so the two labels cannot drift apart if the key ever changes.

The reward has the same shape. SetReward calls `DailyChallengeController.Instance.GetReward()` once for the label and once for AddMoney. Both calls happen before IncrementProgress, so today they return the same value. However, correctness depends on nobody moving a line between them, and if IncrementProgress were ever called between the two reads, the label and the payment would disagree. Reading the reward once into a local, again with `var` since its exact numeric type belongs to the controller, makes the label and the payment share one value by construction. The existing remark that the payment happens before IncrementProgress remains true and stays where it is.

For the string lookups I add a small private helper, `Localize(string key)`, that returns `GetLocalizedString(key)` from the controller. For fonts I add `ApplyFont(params Text[] labels)`. It loops over the labels it is given and assigns each one the font `GetFont` picks for it, using the same call the file makes today. I prefer a params method to a hand-maintained list field. Each pass already knows exactly which labels it has filled, and a call like `ApplyFont(CompleteText, DayProgress, ...)` reads as a statement of that. The loop is written with an index, to match the style of PlayAnimations.

I considered caching the controller reference in a local at the top of each method instead. That would shorten the lines but keep one assignment per label and one lookup per string, so the duplication would only get shorter, not go away. The helpers remove the repeated shape itself. They also keep the singleton access in one place per concern, so a change to how fonts or strings are resolved touches one line instead of a dozen.

The font block at the end of SetAllValues sets DayProgress's font twice. The line right after DayProgress's text is set does it a third time. All three calls pass the same label, and they run after that label's text is final. Unless GetFont has side effects, which is probably not the case for a lookup, the last assignment wins and the others are wasted. The single ApplyFont call covers CompleteText, DayProgress, MaxSpeedLabel, TricksAmountLabel, NextBikeName and NextRewardAmount, which are exactly the labels that block touched, each once. The order changes slightly: CompleteText now comes before DayProgress. That can only matter if GetFont depends on the fonts of other labels, which seems unlikely for a per-label lookup.

In SetReward, the two trailing font lines become `ApplyFont(MoreCoinsAd, TotalRewardLabel)`. They are still applied after IncrementProgress, as before. MoreCoinsAd still gets its font even when the no-video branch has hidden it. That is what the code does now, and I leave it, because this work is about repetition, not visibility.

The order of the visible effects does not change. Start still calls SetAllValues before SetReward, so the day label reads progress before it is incremented, and the reward is still paid once per screen instance before progress moves on. For a player at progress 0 with a reward of 200 and no video ready, the day label reads the "day" string plus " 1", which is "Day 1" in the language the tests use. The total label reads "+200", AddMoney receives 200, and the ad button is inactive. All of this holds both before and after. On the last day, where PlayerProgress equals lastDayIndex, both next-day labels still show the single "coming_soon" string.

The existing test already pins the day text, the "+200" label, the hidden ad button and the next bike's name, so it guards the obvious regressions. Two further checks would be worth having. With a video ready, MoreCoinsAd should contain " 300 " between the two localized words. A test on the last day should confirm that both next-day labels hold the same text. A check that the amount passed to StartVideoAd matches the number in the offer text would pin the reason for the constant, but it probably needs a stub of the ad controller before it is practical.

@@ -22,6 +22,9 @@
     public Image VideoRecImage;
     public Sprite ReplaycitIcon;
 	public List<GameObject> AnimatedObjects = new List<GameObject>();
+
+	// Coins paid by the rewarded ad; the offer text and the ad request both read this value.
+	const int AdRewardCoins = 300;
 
 
 	void Start()
@@ -49,11 +52,11 @@
 	}
 
 	/// <summary>
-	/// The ad button plays a rewarded video paying the 300 coins the offer shows.
+	/// The ad button plays a rewarded video paying the AdRewardCoins coins the offer shows.
 	/// </summary>
 	public void OnButtonAdClick()
 	{
-		SA_Singleton<ST_AdMediationController>.Instance.StartVideoAd(new AdRewardTemplate(AdRewardType.coins, 300));
+		SA_Singleton<ST_AdMediationController>.Instance.StartVideoAd(new AdRewardTemplate(AdRewardType.coins, AdRewardCoins));
 	}
 
 	public void SetAllValues()
@@ -62,10 +65,9 @@
 		int lastDayIndex = DailyChallengeConfig.Instance.GetDaylyDays()-1;
 		int PlayerProgress = DailyChallengeController.Instance.GetProgress();
 		
-		CompleteText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("daily_challenge_complete"); 
+		CompleteText.text = Localize("daily_challenge_complete");
 		// Progress is zero-based, so progress 0 is shown as "day 1".
-		DayProgress.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("day")+" "+(PlayerProgress+1).ToString();
-		DayProgress.font = SA_Singleton<LocalizationController>.instance.GetFont(DayProgress); 
+		DayProgress.text = Localize("day")+" "+(PlayerProgress+1).ToString();
 		MaxSpeedLabel.text = GamePlayController.Instance.Stats.MaxSpeedString;
 		TricksAmountLabel.text = "x"+TrickController.instance.GetTricksAmount;
 
@@ -73,28 +75,23 @@
         // text.
         if(PlayerProgress == lastDayIndex)
         {
-            NextBikeName.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("coming_soon");
-            NextRewardAmount.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("coming_soon");
+            string comingSoon = Localize("coming_soon");
+            NextBikeName.text = comingSoon;
+            NextRewardAmount.text = comingSoon;
         }
         else
         {
            
-            // The next day's bike id and coins both come from the template at progress + 1.
-            string BikeId = DailyChallengeConfig.Instance.GetCurrentDailyChallengeTplByProgress(PlayerProgress+1).Bike;
-            string BikeName = BikesConfig.Instance.GetBikeTemplate(BikeId).Name;
-            string CoinsAmount = DailyChallengeConfig.Instance.GetCurrentDailyChallengeTplByProgress(PlayerProgress+1).CoinsQuantity.ToString();
+            // The next day's bike id and coins both come from the template at progress + 1, read once.
+            var NextTpl = DailyChallengeConfig.Instance.GetCurrentDailyChallengeTplByProgress(PlayerProgress+1);
+            string BikeName = BikesConfig.Instance.GetBikeTemplate(NextTpl.Bike).Name;
+            string CoinsAmount = NextTpl.CoinsQuantity.ToString();
 
             NextBikeName.text = BikeName;
             NextRewardAmount.text = CoinsAmount;
         }
         
-		DayProgress.font = SA_Singleton<LocalizationController>.instance.GetFont(DayProgress);
-		CompleteText.font = SA_Singleton<LocalizationController>.instance.GetFont(CompleteText);
-		DayProgress.font = SA_Singleton<LocalizationController>.instance.GetFont(DayProgress);
-		MaxSpeedLabel.font = SA_Singleton<LocalizationController>.instance.GetFont(MaxSpeedLabel);
-		TricksAmountLabel.font = SA_Singleton<LocalizationController>.instance.GetFont(TricksAmountLabel);
-		NextBikeName.font = SA_Singleton<LocalizationController>.instance.GetFont(NextBikeName);
-		NextRewardAmount.font = SA_Singleton<LocalizationController>.instance.GetFont(NextRewardAmount);
+		ApplyFont(CompleteText, DayProgress, MaxSpeedLabel, TricksAmountLabel, NextBikeName, NextRewardAmount);
 	} 
 	
 	void SetReward()
@@ -108,18 +105,38 @@
 	   }
 	   else
        {	
-			// The 300 in this text must agree with the amount OnButtonAdClick pays.
-			MoreCoinsAd.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("earn")+" 300 "+SA_Singleton<LocalizationController>.instance.GetLocalizedString("more_coins");
+			// Shows the same AdRewardCoins amount that OnButtonAdClick pays.
+			MoreCoinsAd.text = Localize("earn")+" "+AdRewardCoins+" "+Localize("more_coins");
 	   }
 		
-		TotalRewardLabel.text = "+"+DailyChallengeController.Instance.GetReward();
+		// The reward is read once, before IncrementProgress runs, so the label and the payment agree.
+		var Reward = DailyChallengeController.Instance.GetReward();
+		TotalRewardLabel.text = "+"+Reward;
         // Pays the reward before IncrementProgress runs.
-        MoneyController.Instance.AddMoney(DailyChallengeController.Instance.GetReward(),ST_MoneyRewardType.DailyChallenge);
+        MoneyController.Instance.AddMoney(Reward,ST_MoneyRewardType.DailyChallenge);
 		DailyChallengeController.Instance.IncrementProgress();
-		MoreCoinsAd.font = SA_Singleton<LocalizationController>.instance.GetFont(MoreCoinsAd);
-		TotalRewardLabel.font = SA_Singleton<LocalizationController>.instance.GetFont(TotalRewardLabel);
+		ApplyFont(MoreCoinsAd, TotalRewardLabel);
 	}
 	
+	/// <summary>
+	/// Looks up a localized string by key.
+	/// </summary>
+	string Localize(string key)
+	{
+		return SA_Singleton<LocalizationController>.instance.GetLocalizedString(key);
+	}
+
+	/// <summary>
+	/// Gives each label the font the localization controller picks for it.
+	/// </summary>
+	void ApplyFont(params Text[] labels)
+	{
+		for(int i=0;i<labels.Length;i++)
+		{
+			labels[i].font = SA_Singleton<LocalizationController>.instance.GetFont(labels[i]);
+		}
+	}
+
 	void PlayAnimations()
 	{
 		for(int i=0;i<AnimatedObjects.Count;i++)
